A plain reference view accepts a display expression, but when the reference it wraps does not support one, the assigned text vanishes without an error and reading it back gives null. Whoever sets the text cannot tell that it was lost. An assigned display expression should always be readable from the view again, whatever kind of reference lies beneath it. Code that creates the view should also be able to supply the text at that moment, with null meaning that none is given. Wrapped references that do support a display expression must keep receiving it as they do today, and existing creation calls must keep working.

PlainReferenceVarRef implements IVarRef4, so anyone holding one is entitled to believe that DisplayExpression is a working read and write property. At present that holds only on a condition the holder knows nothing about. Both accessors test whether the wrapped _varRef is itself an IVarRef4. If it is, they forward to it. If it is not, the getter returns null and the setter does nothing, which the comment above the setter openly admits.

Take a wrapped reference that implements only IVarRef. Some code assigns "PLC_PRG.refValue" to DisplayExpression on the wrapper and later reads it. Under the present lines the setter's cast yields null, the assignment is skipped, and the getter's cast also yields null, so the read gives null. Under the new lines the wrapper stores the string in a field of its own and the read gives "PLC_PRG.refValue".

Now take a wrapped reference that does implement IVarRef4 and whose text is "a". Assigning "b" through the wrapper today sets the wrapped object's text to "b", and reading through the wrapper gives "b". This must come out the same afterwards, and it does, because that branch still forwards in both directions. The wrapper's own field stays untouched in this case, so there is never a second copy that could drift away from the first.

I considered keeping the text in the wrapper in every case, which would make the property simpler still. But then an assignment through the wrapper would no longer reach a wrapped IVarRef4, and a later change made directly on the wrapped object would be hidden behind the stored copy. Other code may well hold the inner reference, so I do not want to alter where the text ends up when there is already a proper place for it. Local storage is only the answer where no such place exists.

Throwing from the setter would be the other honest option, since it at least reports the loss. It would turn an assignment that is harmless today into a failure, though, and it would not give the caller what it wants, which is a text that sticks. Holding a single string is cheaper than asking each caller to find out what lies underneath before it assigns.

The getter and the setter have to agree on where the text lives. If each went on doing its own cast, the rule would be written twice, and the local fallback would have to be attached to both copies. I prefer to settle the question once in the constructor and keep the result in _displayVarRef, which is null exactly when the wrapped object is no IVarRef4. The type of an object does not change during its life and the constructor stores both values from the same argument, so deciding early gives the same answer as deciding on each access.

The second need is supplying the text on creation. The recognizer creates the wrapper with a reference and a pointer size and assigns the result over its own varRef variable, so the wrapper takes the place of the reference from then on. A creator in that position probably knows best what the user should read. I add a second constructor that takes a third argument and chains to the existing one. The two-argument constructor keeps its signature, so that call compiles unchanged and still starts without any assigned text.

The null case of that argument needs a decision. If the new constructor always assigned, passing null for a wrapped IVarRef4 with the text "a" would wipe that text, which is surprising when the creator merely has nothing to say. So null leaves whatever is there alone, and only a real string is assigned. An empty string counts as a string and is assigned as such. After construction the property setter keeps its plain meaning, so assigning null there does clear the text, in either storage place.

The new constructor goes through the DisplayExpression property and not straight to the field. That way the forwarding rule applies to it as well: with a wrapped IVarRef4 the text lands on the wrapped reference, otherwise in the wrapper. The chained constructor has already run by then, so _displayVarRef is set before the property looks at it. This does mean that creating a wrapper with a text modifies a wrapped IVarRef4, and the summary on the constructor should state that, because a constructor writing to its argument is worth knowing about.

One visible difference remains for existing callers. Code that assigns a text to a wrapper over a simpler reference and then reads it gets the text where it used to get null. That is the purpose of the change, but a reader that treats null as a signal to build its own label will now show the assigned one. Whether any code relies on the old null still has to be checked; it seems unlikely, since it would have to assign a text and then count on losing it. A wrapper that nobody has given a text still reports null, because the new field starts out null.

The comments have to follow. The header says that members of optional interfaces fall back to -1 or null, which stops being a full account once DisplayExpression has storage of its own. I narrow that sentence to SignatureId and InstancePathExpression and describe the display expression separately. The remark that an assigned value is dropped becomes false and gives way to one that says where the text goes.

Tests should pin both storage places. With a stub that implements only IVarRef, a fresh wrapper reports null, an assigned text reads back, and assigning null clears it. With a stub that implements IVarRef4, an assignment through the wrapper shows up on the stub, and a text set directly on the stub shows up through the wrapper. For the three-argument constructor I would check a real text over both stubs, and a null text over the IVarRef4 stub holding "a", which must still hold "a" afterwards.

@@ -2,8 +2,10 @@
  * Wraps a variable reference so that a reference-typed value is watched as a pointer.
  * WatchExpression returns a PointerWatchExpression built over the original watch expression.
  * AddressInfo returns a PlainReferenceAddressInfo made from the base of the dereference access.
- * The other members pass through to the wrapped reference. Members of optional interfaces fall
- * back to -1 or null when the wrapped reference lacks them.
+ * The other members pass through to the wrapped reference. SignatureId and InstancePathExpression
+ * fall back to -1 and null when the wrapped reference lacks the optional interface for them.
+ * DisplayExpression never loses an assigned text: the wrapped reference holds it when it is an
+ * IVarRef4, otherwise this wrapper holds it. The text can also be supplied on creation.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -19,10 +21,15 @@
 	{
 		private IVarRef _varRef;
 		private PlainReferenceAddressInfo _plainReferenceAddressInfo;
+		// The wrapped reference as IVarRef4, or null when it cannot hold a display expression.
+		private IVarRef4 _displayVarRef;
+		// The display expression of this wrapper. Used only when _displayVarRef is null.
+		private string _ownDisplayExpression;
 
 		internal PlainReferenceVarRef(IVarRef varRef, int iPointerSize)
 		{
 			this._varRef = varRef;
+			this._displayVarRef = varRef as IVarRef4;
 			// The pointer expression must exist before the address info is built, because that
 			// address info copies its type.
 			this._pointerWatchExpression = new PointerWatchExpression(varRef.WatchExpression);
@@ -38,6 +45,22 @@
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Creates the wrapper and gives it a display expression at once. The text is assigned
+		/// through DisplayExpression, so a wrapped IVarRef4 receives it as well.
+		/// </summary>
+		/// <param name="varRef">The reference to wrap.</param>
+		/// <param name="iPointerSize">The size of a pointer.</param>
+		/// <param name="displayExpression">
+		/// The text to show, or null to leave the present display expression as it is.
+		/// </param>
+		internal PlainReferenceVarRef(IVarRef varRef, int iPointerSize, string displayExpression)
+			: this(varRef, iPointerSize)
+		{
+			if (displayExpression != null)
+				this.DisplayExpression = displayExpression;
 		}
 
 		public Guid ApplicationGuid
@@ -104,23 +127,27 @@
 				return orgVarRef3.InstancePathExpression;
 			}
 		}
+		/// <summary>
+		/// The text to show for this reference. It is null as long as no text has been assigned
+		/// and the wrapped reference does not supply one.
+		/// </summary>
 		public string DisplayExpression
 		{
 			get
 			{
-				IVarRef4 orgVarRef4 = this._varRef as IVarRef4;
-				if (orgVarRef4 == null)
-					return null;
+				if (this._displayVarRef == null)
+					return this._ownDisplayExpression;
 
-				return orgVarRef4.DisplayExpression;
+				return this._displayVarRef.DisplayExpression;
 			}
-			// When the wrapped reference lacks IVarRef4, the assigned value is dropped without any
-			// error.
+			// The text is stored in one place only: in the wrapped reference when it is an
+			// IVarRef4, otherwise in this wrapper.
 			set
 			{
-				IVarRef4 orgVarRef4 = this._varRef as IVarRef4;
-				if (orgVarRef4 != null)
-					orgVarRef4.DisplayExpression = value;
+				if (this._displayVarRef == null)
+					this._ownDisplayExpression = value;
+				else
+					this._displayVarRef.DisplayExpression = value;
 			}
 		}
 	}
